The drawing check does not count what it claims to count. Each target's pass count goes up on every drag event the pointer spends over it, so a slow stroke across one target can add dozens while a quick one adds one. Worse, only the pointer position of each drag event is tested: a fast swipe can jump clean over a thin target and never count it. The stroke should register every target it actually goes across, including the one it starts on, and count each entry into a target exactly once, whatever the drag speed.

Today the whole hit test sits at the end of OnDrag. After appending the world point and redrawing the line, it builds a ray from eventData.position, runs Physics2D.Raycast, and if the hit carries a ColiderController it does controller.PassNumber++. The comment right above that increment already admits the flaw: the count goes up on every drag event while over the collider, so a slow stroke adds more than a fast one. The file header says the controller counts how often the stroke crosses each target, and the code does not do that.

There are two separate causes. The first is that nothing remembers which target the stroke was on at the previous event, so staying on a target looks the same as entering it again. The second is that the raycast only happens at the positions the event system reports. Drag events come at most once per frame, and between two of them the pointer can travel a long way. Any target lying wholly between two reported positions is never tested. The code does not care how wide a target is, so the thin invisible targets a tracing game usually needs are exactly the ones that get skipped.

A small example shows both effects. Suppose a target spans screen x from 115 to 125 at y = 200. A fast drag reports (100, 200) and then (140, 200). Today the only raycast is at (140, 200), which misses, so the target's PassNumber stays 0 even though the line visibly goes across it. A slow drag that reports twenty positions between 115 and 125 raises PassNumber to 20. Neither number is the one crossing the header promises.

For the skipping, I will sample the screen path between the previous pointer position and the current one. I keep the screen position of the last event in a field, set it in OnPointerDown, and update it at the end of each OnDrag. A helper, TraceStroke, divides the distance by a step and raycasts at evenly spaced points from just after the start up to and including the end. The step is a public field, sampleStep, in screen pixels, set to 8. That way it can be tuned in the inspector next to mCamera and lineRender. I clamp it to at least one pixel with Mathf.Max so a zero or negative value cannot cause a division by zero or a huge loop. The sample count is Mathf.CeilToInt of distance over step, and sample i sits at Vector2.Lerp(from, to, i / count).

For the double counting, I keep the target found at the last sample in a field. A sample counts a pass only when it finds a ColiderController that is not the current one. Every sample then replaces the current target with what it found, which may be null. A sample that finds no collider, or finds a collider without a ColiderController, ends the entry. This matches the old code, where such a hit simply returned without counting. Leaving a target and coming back counts again, which is what "how often the stroke crosses" means. Going straight from one target into a touching neighbour counts the neighbour at once, because the two controllers differ.

With this in place the first example goes differently. From (100, 200) to (140, 200) the distance is 40, so with sampleStep 8 there are 5 samples, at x = 108, 116, 124, 132 and 140. The sample at 116 enters the target and raises PassNumber to 1. The one at 124 finds the same controller and adds nothing. The one at 132 misses and clears the current target. The slow stroke with twenty events over the target also ends at 1, because after the first entry every later sample sees the same controller.

I also considered a Physics2D.Linecast between the two world points instead of sampling. It returns only the first collider along the segment, so two targets on one segment would yield one. Cast-all variants return their hits sorted by distance but would still not tell me where the stroke leaves a target, and I need that to count re-entries. Sampling at a fixed pixel step reuses the ray construction the code already has, keeps the exit logic trivial, and the step directly sets the thinnest target that cannot be missed. A target at least sampleStep pixels wide along the stroke direction is always sampled.

The raycast itself moves unchanged into ColiderAt, which takes a screen position and returns the ColiderController or null. It keeps the existing comments about building the ray and about RaycastHit2D converting to false. OnDrag shrinks to adding the world point, calling the existing DrawLine method instead of repeating its two lines, tracing, and storing the position. DrawLine does exactly what those repeated lines did, so the rendered line stays the same.

OnPointerDown now also resets the current target and samples the press point itself. A stroke that begins on a target has gone across it, and without this the first target of a stroke could only count if a later sample happened to land on it while the current target was something else. Since the current target starts as null, the first sample inside it still counts. Sampling the press point just makes that explicit and catches a press and release that never drags. This is a visible change: a press on a target now raises its PassNumber where before it never did.

OnPointerUp traces from the last drag position to the release position before calling Finish. The two usually coincide, in which case the distance is 0, the loop runs zero times and nothing changes. It then clears the current target so no state leaks into the next stroke, although OnPointerDown clears it as well. StartDraw also clears it after destroying the old children, because the old targets belong to the old widget. Those objects are only destroyed at the end of the frame, so without the reset a stale reference could briefly suppress a count.

Some things stay the same. PassNumber keeps its name, type and plain setter. The other drawing code raises it by its own rule with coliderCtrl.PassNumber++, and DrawWidgetCtrl keeps its list of ColiderController, so neither has to change to compile. What changes for consumers is the meaning of the number on targets driven by this controller: it becomes a count of entries, usually 1 for a single pass. IsAllPass probably only checks for a positive count, which works better now that skipped targets are caught. If it compares against a threshold tuned to the old per-event counts, that threshold still has to be checked.

The edge cases are modest. If two drag events report the same position, the distance is zero, no sample is taken, and the current target is kept, which is correct because the pointer did not move. Overlapping targets report only what Physics2D.Raycast returns first, as today. The step is in screen pixels, so on very high density screens a designer may want a smaller value. Its cost is a handful of raycasts per frame for ordinary drag speeds.

Several comments need updating. The file header now describes sampling and per-entry counting, and a comment on PassNumber states what it counts. The old comment about slow strokes adding more is dropped along with the code it described.

A test should pin down a few cases. A straight synthetic drag from (100, 200) to (140, 200) over a target 10 pixels wide must leave PassNumber at 1. A drag that goes out and back over the same target must leave it at 2. Twenty small drag events inside one target must leave it at 1. A press on a target followed by an immediate release must leave it at 1.

@@ -1,10 +1,12 @@
 /*
  * Lets the player draw a stroke over invisible collider targets and counts how often the stroke
- * crosses each one. Pointer down clears the line and records the first point. Each drag event
- * appends a world point, redraws the LineRenderer and raycasts under the pointer; any
- * ColiderController hit has its PassNumber raised. Pointer up asks the DrawWidgetCtrl created in
- * Start whether all targets are passed, and logs the result. Start must run first, because Finish
- * reads mDrawCtrl.
+ * crosses each one. Pointer down clears the line, records the first point and checks the target
+ * under it. Each drag event appends a world point and redraws the LineRenderer; the screen path
+ * since the previous event is then sampled at steps of at most sampleStep pixels and raycast at
+ * every sample, so a fast drag cannot jump over a thin target. A ColiderController has its
+ * PassNumber raised once each time the stroke enters it, not on every event spent over it.
+ * Pointer up asks the DrawWidgetCtrl created in Start whether all targets are passed, and logs
+ * the result. Start must run first, because Finish reads mDrawCtrl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     private int _passNumber;
 
+    // Number of times a stroke has entered this target. DrawLineController raises it once per
+    // entry; leaving the target and coming back counts again.
     public int PassNumber
     {
         get
@@ -51,6 +55,12 @@
     private float canvasScaler;
     Vector3 value;
     List<Vector3> linePos = new List<Vector3>();
+    // Largest screen distance, in pixels, between two raycast samples along a drag.
+    public float sampleStep = 8f;
+    // Screen position of the previous pointer event of the current stroke.
+    Vector2 mLastScreenPos;
+    // Target the stroke is over at the last sample, or null; entering a different one counts.
+    ColiderController mCurrentColider;
 
     DrawWidgetCtrl mDrawCtrl;
     void Start()
@@ -86,11 +96,17 @@
         Vector3 vec2 = mCamera.ScreenToWorldPoint(eventData.position);
         // z is replaced by the line renderer's own z, so every point lies in the line's plane.
         linePos.Add(new Vector3(vec2.x, vec2.y, lineRender.transform.position.z));
-
+        mLastScreenPos = eventData.position;
+        mCurrentColider = null;
+        // A stroke that starts on a target has gone across it.
+        SampleAt(mLastScreenPos);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The last drag event may lie short of the release point, so trace the rest first.
+        TraceStroke(mLastScreenPos, eventData.position);
+        mCurrentColider = null;
         Finish();
     }
 
@@ -98,26 +114,48 @@
     {
         Vector3 vec2 = mCamera.ScreenToWorldPoint(eventData.position);
         linePos.Add(new Vector3(vec2.x, vec2.y, lineRender.transform.position.z));
-        lineRender.positionCount = linePos.Count;
-        lineRender.SetPositions(linePos.ToArray());
+        DrawLine();
+        // Only the pointer position of each event is reported, so the screen path since the
+        // previous event is sampled to find every target the stroke went across.
+        TraceStroke(mLastScreenPos, eventData.position);
+        mLastScreenPos = eventData.position;
+    }
+
+    // Raycasts at evenly spaced screen points from just after _from up to and including _to.
+    private void TraceStroke(Vector2 _from, Vector2 _to)
+    {
+        float step = Mathf.Max(1f, sampleStep);
+        int count = Mathf.CeilToInt(Vector2.Distance(_from, _to) / step);
+        for (int i = 1; i <= count; i++)
+        {
+            SampleAt(Vector2.Lerp(_from, _to, (float)i / count));
+        }
+    }
+
+    // Counts a pass when the sample lies on a target other than the one the stroke is already
+    // over. Any sample off that target ends the current entry.
+    private void SampleAt(Vector2 _screenPos)
+    {
+        ColiderController controller = ColiderAt(_screenPos);
+        if (controller != null && controller != mCurrentColider)
+        {
+            controller.PassNumber++;
+        }
+        mCurrentColider = controller;
+    }
+
+    private ColiderController ColiderAt(Vector2 _screenPos)
+    {
         // The screen point becomes a ray, and Physics2D.Raycast along it finds the 2D collider
         // under the pointer.
-        Ray ray = mCamera.ScreenPointToRay(new Vector3(eventData.position.x, eventData.position.y, 0));
+        Ray ray = mCamera.ScreenPointToRay(new Vector3(_screenPos.x, _screenPos.y, 0));
         RaycastHit2D hitInfo = Physics2D.Raycast(ray.origin, ray.direction);
         // A RaycastHit2D converts to false when nothing was hit.
         if (!hitInfo)
         {
-            return;
+            return null;
         }
-        ColiderController controller = hitInfo.transform.GetComponent<ColiderController>();
-        if (controller != null)
-        {
-            // Raised on every drag event while over the collider, so a slow stroke adds more than
-            // a fast one.
-            controller.PassNumber++;
-        }
-
-
+        return hitInfo.transform.GetComponent<ColiderController>();
     }
 
     private void StartDraw()
@@ -128,6 +166,8 @@
             // new item is created.
             GameObject.Destroy(item.gameObject);
         }
+        // The old targets go with the old widget, so no entry on them carries over.
+        mCurrentColider = null;
         GameObject drawItem = GameObject.Instantiate(mDrawObject);
         drawItem.transform.SetParent(transform);
         drawItem.transform.localPosition = Vector3.zero;
